A mass edit that assigns a time profile to media fails outright. The time-profile modification has no registered creator, so a KeyNotFoundException is raised before the access profiles are ever considered. The part that would handle it also reads every medium-owned access profile of the locking plan, however few media are edited.

Time-profile edits should go through and give one set of changes per access profile of each edited medium. Profiles belonging to other media should play no part. A creator that a derived generator registers for this change type must keep working, and other unsupported change types must still fail.

The generator treats a time-profile modification differently from the rest. Most modifications become changes on the medium itself through a creator looked up by change type. A time profile is written against the access profiles the medium owns, so it has its own pass using MediumTimeProfileEntityChangeCreator. The trouble is that the first pass does not know about this division of work, and the second pass does far more reading and matching than the edit calls for.

In CreateEntityChangesProModification only No_Change is skipped. Everything else asks the cache for a group id and then indexes entityChangeCreators with the change type. The constructor's own comment says that a mapped type without a creator makes that lookup throw KeyNotFoundException, and AccessProfile_MediumTimeProfile is not among the types registered there. So the modification that the access-profile code is written for stops the run in the loop that has no business with it.

Take a package for medium 7 with a single MediumTimeProfile modification that maps to AccessProfile_MediumTimeProfile, where the medium owns profiles 11 and 12. Today the loop requests a group id, indexes the dictionary and throws. With the new condition the loop moves on and contributes nothing for that modification. The access-profile pass then calls its creator twice, once with 11 and once with 12, each call with its own group-id request.

I could register a creator for the type in the constructor instead, but that is wrong in substance. The creators in that dictionary are called with a medium id and no access profile id, while the time-profile creator needs both. A placeholder creator returning nothing would silence the exception, but it would also show up in the dictionary that derived classes can reach, and it would still use up a group id. Skipping the modification before the id is requested is cleaner.

The skip must not take anything from a derived generator that registers its own creator for AccessProfile_MediumTimeProfile. That may well be how some generator gets past the exception today. I therefore skip only when the type has no creator. With one registered, the loop behaves exactly as it does now: it requests an id, runs the creator and keeps the result, and the access-profile pass still does its own work afterwards.

I do not want to turn the lookup into a general TryGetValue that ignores whatever it cannot find. A change type nobody handles would then vanish from a mass edit without a word, which is worse than an exception. The condition names the one type that has another home, and every other unregistered type still reaches the indexer and throws as before. The constructor comment has to state this exception, since it currently names only No_Change.

Once time-profile edits reach the second pass, its cost matters. It selects every access profile of the locking plan whose owner type is Medium, materialises all pairs, and then builds the product of packages and pairs before filtering on matching medium ids. With 3 edited media and 40000 such profiles, it loads 40000 rows and tests 120000 combinations to find perhaps a handful of matches. With thousands of edited media the product becomes the dominant work.

The new code gives the database the ids of the edited media and keeps only pairs whose MediumId is among them. The rows go into a lookup from medium id to access profile ids, so each package finds its profiles directly. In the same example, only the profiles of those 3 media are loaded, and there are 3 membership checks instead of 120000 comparisons.

Sending ids to the database raises the question of how many fit in one IN list. A mass edit can be large, so I split the ids into batches of at most 1000. An edit of 2500 media runs three queries with 1000, 1000 and 500 ids, and one of 1000 or fewer runs a single query. The price is that a large edit reads in several statements instead of one, which I accept for a bounded statement size. Because the group-id caches are built with ToDictionary on EntityId, which throws on a duplicate, each medium has at most one package, so no id falls into two batches.

The pairing rule itself stays: a profile belongs to the first of its assigned media, as the projection says today. I filter on the projected MediumId rather than on any assigned medium, because the latter would widen the set of records. One side effect is worth knowing. A medium-owned profile with no assigned medium projects a null id, which Entity Framework probably refuses to read into an int, failing the whole pass. Such a row can no longer match the filter, so it never gets loaded.

Within the pass I replace the chained SelectMany with two plain loops. The outer one follows the package order and the inner one the profiles of that medium, so changes still come out package by package. The group id is still requested inside the inner loop, once per access profile, because sharing one id across profiles would alter how the stored changes are grouped. The creator's arguments are unchanged as well.

The Single call on ModificationType stays strict. A package with two MediumTimeProfile modifications is ambiguous and should still throw. Today that check runs only for a medium that matches at least one profile, so I keep it behind the membership check. Medium 9 with no access profile in the plan gives no access-profile changes and no exception in this pass, both before and after. The check now runs once per package instead of once per profile, which gives the same outcome.

FocusMediumEntityChangeGenerator and StandardMediumEntityChangeGenerator override CreateExtendedEntityChanges and call the base version with the group-id caches, and I leave that signature and the type of the caches alone. It still has to be checked whether either of them writes time-profile changes of its own, since the shared pass now actually contributes them. The file's opening comment and the one on MediumAccessProfile also need to change, because the latter describes a cross join that no longer exists.

Tests should pin down the medium with profiles 11 and 12, expecting both ids to reach the output and no exception. They should also cover a time-profile edit combined with a start-date edit in one package, a medium without profiles, and a profile of a medium outside the edit, which must yield nothing. A derived generator with its own creator for the type should see that creator called, and an unregistered type of another kind should still raise KeyNotFoundException. A case with 1001 media guards the batch boundary.

@@ -2,8 +2,9 @@
  * Turns mass-edit modifications of media into EntityChange records and inserts them through the
  * unit of work. GenerateChanges builds one MediumChangeGroupIdCache per package's EntityId and
  * passes the same caches to three passes in turn. The first pass runs each package's modifications
- * through the registered creators. The second writes time-profile changes against the medium's
- * access profiles in the locking plan. The third is a virtual hook for derived classes. All three
+ * through the registered creators and leaves time-profile modifications without a creator to the
+ * second. The second writes time-profile changes against the access profiles that the edited
+ * media own in the locking plan. The third is a virtual hook for derived classes. All three
  * results are gathered in memory before anything is inserted.
  */
 using System;
@@ -24,12 +25,17 @@
 {
     public abstract class MediumEntityChangeGenerator : IMediumEntityChangeGenerator
     {
+        // Most medium ids sent in one access-profile query. Larger edits are read in several
+        // queries, which keeps the IN list of each statement bounded.
+        private const int MaxMediumIdsPerQuery = 1000;
+
         private readonly Dictionary<ChangeType, IEntityChangeCreator> entityChangeCreators;
 
         protected MediumEntityChangeGenerator()
         {
-            // Only the change types listed here have a creator; any other mapped type except
-            // No_Change makes the per-modification lookup throw KeyNotFoundException.
+            // Only the change types listed here have a creator. No_Change is skipped, and
+            // AccessProfile_MediumTimeProfile is left to the access-profile pass; any other
+            // mapped type makes the per-modification lookup throw KeyNotFoundException.
             this.entityChangeCreators = new Dictionary<ChangeType, IEntityChangeCreator>();
             var mec = new MediumEntityChangeCreator();
             this.entityChangeCreators.Add(ChangeType.Medium_StartDate, mec);
@@ -88,36 +94,62 @@
                 return new EntityChange[] { };
             }
 
+            var mediumIds = designationPackages.Select(p => p.EntityId).ToArray();
+            var accessProfileIdsByMedium = LoadAccessProfileIdsByMedium(unitOfWork, lockingPlanId, mediumIds);
+
+            var mediumTimeProfileEntityChangeCreator = new MediumTimeProfileEntityChangeCreator();
+            var result = new List<EntityChange>();
+            foreach (var package in designationPackages)
+            {
+                // A medium without an access profile in this locking plan has nothing to write the
+                // time profile against.
+                if (!accessProfileIdsByMedium.Contains(package.EntityId))
+                {
+                    continue;
+                }
+                // Single throws if the package has no MediumTimeProfile modification or has more
+                // than one. This also happens when the filter matched only through some other
+                // modification type that the mapper maps to AccessProfile_MediumTimeProfile.
+                var designationModification = package.Changes.OfType<MediumModification>().Single(m => m.ModificationType == MediumModificationType.MediumTimeProfile);
+                // For example, medium 7 with profiles 11 and 12 runs the creator twice, each time
+                // with its own group-id request.
+                foreach (var accessProfileId in accessProfileIdsByMedium[package.EntityId])
+                {
+                    var changeGroupId = changeGroupIdCache[package.EntityId].GenerateChangeGroupId(ChangeType.AccessProfile_MediumTimeProfile);
+                    var changes = mediumTimeProfileEntityChangeCreator.CreateEntityChanges(lockingPlanId, accessProfileId, package.EntityId, loginName, timeStamp, ChangeType.AccessProfile_MediumTimeProfile, changeGroupId, designationModification);
+                    result.AddRange(changes);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the access profiles of the given media in the locking plan and returns their ids
+        /// by medium id. Each medium id must be passed only once, otherwise its profiles could be
+        /// read by two queries.
+        /// </summary>
+        private static ILookup<int, int> LoadAccessProfileIdsByMedium(IMassEditUnitOfWork unitOfWork, int lockingPlanId, int[] mediumIds)
+        {
             // Only access profiles owned by a medium and belonging to the given locking plan are
-            // considered.
-            var aps = unitOfWork.Context.AccessProfiles.Where(ap => ap.LockingplanId == lockingPlanId && ap.OwnerTypeId == AccessProfileOwnerType.Medium);
-            // Each profile is paired only with the Id of its first assigned medium, and ToArray
-            // loads all pairs into memory before they are matched.
-            var mediaAps =
-                aps.Select(
+            // considered. Each profile is paired only with the Id of its first assigned medium.
+            var mediaAps = unitOfWork.Context.AccessProfiles
+                .Where(ap => ap.LockingplanId == lockingPlanId && ap.OwnerTypeId == AccessProfileOwnerType.Medium)
+                .Select(
                     ap =>
                     new MediumAccessProfile
                     {
                         AccessProfileId = ap.Id,
                         MediumId = ap.AssignedMedia.FirstOrDefault().Id
-                    }).ToArray();
-
-            var mediumTimeProfileEntityChangeCreator = new MediumTimeProfileEntityChangeCreator();
-            // Pairs every time-profile package with every loaded profile and keeps the pairs whose
-            // medium ids match. For example, medium 7 with profiles 11 and 12 gives two items, one
-            // EntityChange each, each with its own group-id request.
-            return designationPackages.SelectMany(p => mediaAps, (p, ap) => new { p, ap }).Where(c => c.p.EntityId == c.ap.MediumId).Select(c => new { Package = c.p, AccessProfileId = c.ap.AccessProfileId}).SelectMany(item =>
-                        {
-                            // Single throws if the package has no MediumTimeProfile modification
-                            // or has more than one. This also happens when the filter matched only
-                            // through some other modification type that the mapper maps to
-                            // AccessProfile_MediumTimeProfile.
-                            var designationModification = item.Package.Changes.OfType<MediumModification>().Single(m => m.ModificationType == MediumModificationType.MediumTimeProfile);
-                            // Asks the medium's cache for an AccessProfile_MediumTimeProfile group id once per
-                            // access profile of that medium.
-                            var changeGroupId = changeGroupIdCache[item.Package.EntityId].GenerateChangeGroupId(ChangeType.AccessProfile_MediumTimeProfile);
-                            return mediumTimeProfileEntityChangeCreator.CreateEntityChanges(lockingPlanId, item.AccessProfileId, item.Package.EntityId, loginName, timeStamp, ChangeType.AccessProfile_MediumTimeProfile, changeGroupId, designationModification);
-                        }).ToList();
+                    });
+
+            var loadedAps = new List<MediumAccessProfile>();
+            for (var offset = 0; offset < mediumIds.Length; offset += MaxMediumIdsPerQuery)
+            {
+                var batchIds = mediumIds.Skip(offset).Take(MaxMediumIdsPerQuery).ToArray();
+                // AddRange runs the query at once, so only pairs of the edited media are loaded.
+                loadedAps.AddRange(mediaAps.Where(pair => batchIds.Contains(pair.MediumId)));
+            }
+            return loadedAps.ToLookup(pair => pair.MediumId, pair => pair.AccessProfileId);
         }
 
         private IEnumerable<EntityChange> CreateEntityChangesProModification(IEntityModificationsPackage modificationPackage, IMediumModificationToChangeTypeMapper modificationChangeMapper, IChangeGroupIdCache changeGroupIdCache, int lockingPlanId, string loginName, DateTime timeStamp)
@@ -129,6 +161,12 @@
                 // Modifications mapped to No_Change are skipped before a group id is requested, so
                 // they use up nothing in the cache.
                 if (changeType == ChangeType.No_Change)
+                {
+                    continue;
+                }
+                // Time profiles are written per access profile by the access-profile pass. They are
+                // handled here only if a derived class registered a creator for them.
+                if (changeType == ChangeType.AccessProfile_MediumTimeProfile && !this.entityChangeCreators.ContainsKey(changeType))
                 {
                     continue;
                 }
@@ -151,8 +189,8 @@
         }
 
         /// <summary>
-        /// Holds in memory the medium-to-profile pairs that the cross join in CreateEntityChanges
-        /// matches on.
+        /// One medium-to-profile pair as read by LoadAccessProfileIdsByMedium, before the pairs
+        /// are grouped by medium.
         /// </summary>
         private class MediumAccessProfile
         {
